When the relay check refuses a call, the caller only learns "no". A route that is on the whitelist but was called with the wrong HTTP method looks exactly like a route that is not there at all, so a relay cannot choose between a 405 and a 404, nor tell the client which methods would have worked. Callers should be able to find out which methods a route is relayed for, and whether a refusal is down to the method alone, with a value ready for the Allow header. What is relayed today must not change.

The check today is a single yes or no. IsRelayed takes a method and a route, cleans the route, and walks S_Relayed looking for an entry whose verb and path both match. Everything else, apart from a GET beneath the asset prefix, ends in the same false: an empty argument, a path with dot-segments, a path that is in no entry, and a path that is in the table under another verb. The last case differs in kind from the others, because the table holds the answer the client needs and the method throws it away.

The information is lost in the order of the loop. It compares entry[0] with the verb first and continues on a mismatch, so for an entry with the wrong verb the path is never even looked at. The asset prefix branch does something similar: it folds the verb test and the length test into one boolean. By the time false comes back, nobody can say which half failed.

I could turn the return value into an enum, but IsRelayed is public and I know of a caller that compares its result with false. That has to go on compiling and getting the same answer. So IsRelayed keeps its signature and its meaning, and the richer answer comes from new members next to it.

The other tempting route is a second method with its own copy of the path cleaning and its own loop. I do not want that, because two walks over one whitelist can drift apart, and then a relay might advertise a method that IsRelayed refuses. Instead I make the route question the basic one. GetRelayedMethods cleans the route and collects the verbs that go with it, and IsRelayed only asks whether the given verb is among them.

On top of that sits IsMethodRefused, which is true only when the route has at least one method and the given one is not relayed. It hands back the verbs joined with a comma and a space, which is the form an Allow header takes. I leave the status code itself to the caller: this class knows about routes, and whether a refusal becomes an HTTP reply or something else is probably decided in the relay code.

Take DELETE on "/api/v1/customerrequests/processing?page=2". Under the present lines the query and the leading slash go, the verb is DELETE, every entry is skipped on the verb test, and the result is false with nothing more to say. Under the new lines the same cleaning gives "api/v1/customerrequests/processing", GetRelayedMethods returns POST and GET in table order, IsRelayed is still false, and IsMethodRefused is true with "POST, GET" as the Allow value.

Now take "get" on the same route. At present the verb becomes GET, the POST entry is skipped, and the GET entry matches, so the result is true. With the new lines the list is again POST and GET, Array.IndexOf finds GET at position 1, and IsRelayed is true as before. Array.IndexOf compares strings by exact value, just as the != on entry[0] does, so moving the verb test does not loosen it. IsMethodRefused gives false here and a null Allow value.

The asset branch needs the same care. POST on "api/v1/portal/assets/app.js" is false today and stays false, but now the route reports GET, so the mismatch can be explained. The bare prefix with nothing after it is refused for every verb at present, and it therefore has to report no methods at all, not GET. A path stopped by the traversal test also reports none, so neither of them can be mistaken for a method problem.

Empty arguments keep their result. IsRelayed still returns false for a null or empty method or route before anything else happens. GetRelayedMethods needs its own guard on the route because it is callable directly. A missing method on a known route counts as a mismatch in IsMethodRefused, which I think is right: the route exists and the call names nothing it accepts. The doc comment says so, since a caller could reasonably expect either answer.

Two smaller things follow. The verbs in the table now leave the class as they are written, so the comment above the entries should say that they are in upper case. The result is an array built on each call, or one shared empty array, so a caller that writes into it cannot alter the whitelist. The price is that the loop no longer stops at the first match and allocates a small list, which is negligible for a table this short that is walked once or twice per relayed call.

A test should pin down agreement between the members first: for every route tried, IsRelayed is true exactly for the verbs that GetRelayedMethods returns. After that come the processing route with DELETE and with "get", an asset path with POST, the bare asset prefix, a path containing "..", and an unknown route, the last three giving an empty array and a false IsMethodRefused with a null Allow value. A mixed-case path is worth adding as well, because both the prefix test and the table comparison ignore case.

@@ -1,16 +1,18 @@
 using System;
+using System.Collections.Generic;
 
 namespace Brimera.Objects
 {
 	/// <summary>
 	/// Whitelist of server routes that may be relayed. Routes are stored without a leading slash.
+	/// Also tells which methods a route is relayed for, so that a refusal can be explained to the client.
 	/// </summary>
 	public static class RenriLiaPlusServerRoutes
 	{
 		/// <summary>Relative routes, one entry per verb+path that may be relayed.</summary>
 		private static readonly string[][] S_Relayed = new[]
 		{
-			// { HTTP method, relative route (no leading slash) }
+			// { HTTP method in upper case, relative route (no leading slash) }
 			new[] { "POST", "api/v1/FiscalArchives/terminals" },
 			new[] { "POST", "api/v1/customerrequests/processing" },
 			new[] { "GET", "api/v1/customerrequests/processing" },
@@ -26,6 +28,9 @@
 			new[] { "POST", "api/v1/portal/company-verification" },
 			new[] { "GET", "api/v1/portal/preferences" }
 		};
+
+		/// <summary>Answer for a route that is relayed for no method.</summary>
+		private static readonly string[] S_NoMethods = new string[0];
 
 		/// <summary>Prefix of the portal assets, relayed for GET on any sub-path.</summary>
 		public const string PortalAssetsPrefix = "api/v1/portal/assets/";
@@ -63,6 +68,21 @@
 				return false;
 			}
 
+			// Verbs are compared in upper case, so "get" matches GET.
+			return Array.IndexOf(GetRelayedMethods(route), method.ToUpperInvariant()) >= 0;
+		}
+
+		/// <summary>
+		/// The HTTP methods, in upper case and in table order, for which the given relative route may be relayed.
+		/// Empty if the route is relayed for no method at all.
+		/// </summary>
+		public static string[] GetRelayedMethods(string route)
+		{
+			if (string.IsNullOrEmpty(route))
+			{
+				return S_NoMethods;
+			}
+
 			// Strip any query string and leading slashes.
 			int q = route.IndexOf('?');
 			string path = (q < 0 ? route : route.Substring(0, q)).TrimStart('/');
@@ -71,32 +91,45 @@
 			string decoded = Uri.UnescapeDataString(path);
 			if (decoded.Contains("..") || decoded.Contains("\\") || decoded.Contains("//"))
 			{
-				return false;
+				return S_NoMethods;
 			}
 
-			// Verbs are compared in upper case, so "get" matches GET. Paths are compared without
-			// regard to case.
-			string verb = method.ToUpperInvariant();
-
-			// The public-asset prefix is GET-only and applies to any sub-path beneath it.
+			// Paths are compared without regard to case. The public-asset prefix is GET-only and
+			// applies to any sub-path beneath it.
 			if (path.StartsWith(PortalAssetsPrefix, StringComparison.OrdinalIgnoreCase))
 			{
 				// The bare prefix with nothing after it is refused.
-				return verb == "GET" && path.Length > PortalAssetsPrefix.Length;
+				return path.Length > PortalAssetsPrefix.Length ? new[] { "GET" } : S_NoMethods;
 			}
 
+			var methods = new List<string>();
 			foreach (var entry in S_Relayed)
 			{
-				if (entry[0] != verb)
-				{
-					continue;
-				}
 				if (string.Equals(entry[1], path, StringComparison.OrdinalIgnoreCase))
 				{
-					return true;
+					methods.Add(entry[0]);
 				}
 			}
-			return false;
+			return methods.ToArray();
+		}
+
+		/// <summary>
+		/// True if the route may be relayed, but not for the given method: a case for 405 (Method Not Allowed)
+		/// rather than 404 (Not Found). A null or empty method on such a route counts as a wrong method.
+		/// </summary>
+		/// <param name="method">HTTP method of the refused call.</param>
+		/// <param name="route">Relative route of the refused call.</param>
+		/// <param name="allow">Value for the Allow header, e.g. "POST, GET"; null if the result is false.</param>
+		public static bool IsMethodRefused(string method, string route, out string allow)
+		{
+			allow = null;
+			string[] methods = GetRelayedMethods(route);
+			if (methods.Length == 0 || IsRelayed(method, route))
+			{
+				return false;
+			}
+			allow = string.Join(", ", methods);
+			return true;
 		}
 	}
 }
